The naked-pair step shows the wrong cells and values unless its green lists follow one exact order. The label, report sentence and painting read the pair cells from green entries 0 and 1 and the pair values from entries 0 and 2. If the lists are grouped by cell instead of by value, the step names the same cell twice and the same value twice. It also marks only one cell yellow. The pattern should find the two pair cells and the two pair values itself, so either ordering displays correctly. Output for the current ordering must stay exactly as it is.

Every part of this pattern takes the pair from fixed positions in the green lists. The constructor's label uses greenCandidateCells[0] and greenCandidateCells[1]. The three report branches print those two cells and the values greenCandidates[0] and greenCandidates[2]. The Box, Column and Row branches of PaintPattern test against the same two cells to decide which cells turn yellow. The header comment states this as a rule: cells at entries 0 and 1, values at entries 0 and 2. In effect, the green lists must be grouped by value: both cells for the first value, then both cells for the second.

That rule is fragile and silent. The green lists are parallel: entry k says "colour candidate greenCandidates[k] green in cell greenCandidateCells[k]". The final painting loop treats them exactly that way and does not care about order. A producer that groups the entries by cell fills the lists with the same information. Nothing fails loudly when it does; the display is simply wrong.

Take gcc = [(0,1),(0,1),(0,5),(0,5)] and gc = [3,7,3,7], a row pair in r1c2 and r1c6 holding 3 and 7. The label reads "-> r1c2, r1c2 (tiszta pár)". The report says the cells r1c2, r1c2 form a pair with the candidates converted from 3 and 3. In the Row painting branch, only (0,1) matches either index, so r1c6 turns dark blue like the cells being cleared, not yellow. The green marks still land correctly, which makes the picture contradict the text.

The fix is to work out the pair once, in the constructor, and use it everywhere. I add four private fields: firstCell, secondCell, firstValue and secondValue. firstCell is entry 0 of the cell list, and secondCell is the first later entry whose i or j differs from it. firstValue is entry 0 of the value list, and secondValue is the first later entry that differs from it. The label, all three report branches, the box number and the three painting branches then use these fields instead of indexing the lists.

I compare the cells by their i and j fields and keep a reference to the list element, not a new IntPair. The file already reads .i and .j everywhere, so this needs nothing more from that type and does not depend on whether it has value equality. For the values, plain int comparison is enough.

I considered two alternatives. One is to reorder the lists in the constructor into the value-grouped layout. That would change what the final green-marking loop sees and would alter lists the caller handed in, which is more intrusive than reading them. The other is to scan the lists inside each method. That repeats the same search in the label, three report branches and three painting branches. Doing it once in the constructor keeps those sites as simple as they are now. It also means the fixed-index assumption appears nowhere.

The result must not change for the layout the code already expects. With gcc = [(0,1),(0,5),(0,1),(0,5)] and gc = [3,3,7,7], the first cell differing from (0,1) is at index 1, so secondCell is (0,5), as greenCandidateCells[1] gave before. The first value differing from 3 is at index 2, so secondValue is 7, as greenCandidates[2] gave before. The label, report text and colours come out character for character the same. For the cell-grouped example above, the new fields give (0,1), (0,5), 3 and 7. The label becomes "-> r1c2, r1c6 (tiszta pár)", the report names 3 and 7, and both cells are yellow. A cell that is both a pair cell and an elimination target cannot occur in a valid naked pair, so red-over-green ordering is untouched.

Edge cases: if every green entry named the same cell or the same value, the search finds nothing different. Both fields of that pair then stay equal to entry 0, which reproduces a duplicated name, not an index error. Today, an index error is exactly what a green list shorter than three entries would raise at greenCandidates[2]. The constructor still reads entry 0 of each list, so empty lists fail as before. The box number, the column and row membership tests, and the box test keep using the first pair cell. They rely on the two pair cells sharing the house, as before.

Three comments go stale. The header paragraph must stop demanding fixed positions and say that the pair is picked from the first distinct entries, in either ordering. The Box branch comment says only green entries 0 and 1 are compared; it must now say that the two pair cells found by the constructor are compared. The Column branch comment about the "first green cell" should refer to the first pair cell. The public surface does not change: same constructor signature, same HouseType property, same overrides. The caller that sets HouseType to Row, Column or Box keeps compiling and gets the same output for its current list layout.

A test should build the pattern twice for the same pair, once grouped by value and once grouped by cell. It should assert that the text label, the getReportEntry string and the yellow backgrounds after PaintPattern are identical for Row, Column and Box. A second test should pin the value-grouped case against today's exact label and report strings, so the compatibility claim is checked.

@@ -3,8 +3,9 @@
  * values and the red eliminations, and builds a short label. getReportEntry turns the same lists
  * into an RTF report sentence for the row, column or box named by HouseType, and PaintPattern
  * colours a SudokuTable to show the step. HouseType must be set before reporting or painting,
- * since both switch on it. The green lists are read by fixed index, so the two pair cells must sit
- * at entries 0 and 1 and the two pair values at entries 0 and 2.
+ * since both switch on it. The constructor picks the two pair cells and the two pair values out of
+ * the green lists as the first two distinct entries of each, so the lists may be grouped by value
+ * or by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             set { house = value; }
         }
 
+        // The two pair cells and the two pair values, taken from the green lists as the first
+        // two distinct entries in list order.
+        private IntPair firstCell, secondCell;
+        private int firstValue, secondValue;
+
         public NakedPairPattern(
             int cv,
             List<int> gc,
@@ -40,9 +46,28 @@
             greenCandidateCells = gcc;
             redCandidates = rc;
             redCandidateCells = rcc;
+
+            firstCell = greenCandidateCells[0];
+            secondCell = greenCandidateCells[0];
+            for (int k = 1; k < greenCandidateCells.Count; k++)
+                if (greenCandidateCells[k].i != firstCell.i || greenCandidateCells[k].j != firstCell.j)
+                {
+                    secondCell = greenCandidateCells[k];
+                    break;
+                }
+
+            firstValue = greenCandidates[0];
+            secondValue = greenCandidates[0];
+            for (int k = 1; k < greenCandidates.Count; k++)
+                if (greenCandidates[k] != firstValue)
+                {
+                    secondValue = greenCandidates[k];
+                    break;
+                }
+
             // Coordinates are shown 1-based, so cell (0,4) appears as r1c5.
-            text = "-> r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString()
-                + ", r" + (greenCandidateCells[1].i + 1).ToString() + "c" + (greenCandidateCells[1].j + 1).ToString() + " (tiszta pár)";
+            text = "-> r" + (firstCell.i + 1).ToString() + "c" + (firstCell.j + 1).ToString()
+                + ", r" + (secondCell.i + 1).ToString() + "c" + (secondCell.j + 1).ToString() + " (tiszta pár)";
         }
 
         protected override string getReportEntry(SudokuTable t)
@@ -52,32 +77,32 @@
             switch (HouseType)
             {
                 case RectangleTypes.Row:
-                    str = "r" + (greenCandidateCells[0].i + 1).ToString()
-                        + " sorban r" + (greenCandidateCells[0].i + 1).ToString() + "c"
-                        + (greenCandidateCells[0].j + 1).ToString() + ", r" + (greenCandidateCells[1].i + 1).ToString() + "c"
-                        + (greenCandidateCells[1].j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M) +
+                    str = "r" + (firstCell.i + 1).ToString()
+                        + " sorban r" + (firstCell.i + 1).ToString() + "c"
+                        + (firstCell.j + 1).ToString() + ", r" + (secondCell.i + 1).ToString() + "c"
+                        + (secondCell.j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
+                        SudokuCell.ConvertCellDataToString(firstValue, AlgorithmManager.Instance.Table.M) + ", " +
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M) +
                         @" jel\'f6ltekkel, ez\'e9rt a sor t\'f6bbi cell\'e1j\'e1b\'f3l kih\'fazhat\'f3k:";
                     break;
                 case RectangleTypes.Column:
-                    str = "c" + (greenCandidateCells[0].j + 1).ToString()
-                        + " oszlopban r" + (greenCandidateCells[0].i + 1).ToString() + "c"
-                         + (greenCandidateCells[0].j + 1).ToString() + ", r" + (greenCandidateCells[1].i + 1).ToString() + "c"
-                        + (greenCandidateCells[1].j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M) +
+                    str = "c" + (firstCell.j + 1).ToString()
+                        + " oszlopban r" + (firstCell.i + 1).ToString() + "c"
+                         + (firstCell.j + 1).ToString() + ", r" + (secondCell.i + 1).ToString() + "c"
+                        + (secondCell.j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
+                        SudokuCell.ConvertCellDataToString(firstValue, AlgorithmManager.Instance.Table.M) + ", " +
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M) +
                         @" jel\'f6ltekkel, ez\'e9rt az oszlop t\'f6bbi cell\'e1j\'e1b\'f3l kih\'fazhat\'f3k:";
                     break;
                 default:
                     // Gives the 1-based box number, counted row by row. With N=3 and the first
-                    // green cell at (4,7), 4/3*3 = 3, plus 7/3 = 2, plus 1 gives b6.
-                    int n = greenCandidateCells[0].i / t.N * t.N + greenCandidateCells[0].j / t.N + 1;
-                    str = "b" + n + " blokkban r" + (greenCandidateCells[0].i + 1).ToString() + "c"
-                        + (greenCandidateCells[0].j + 1).ToString() + ", r" + (greenCandidateCells[1].i + 1).ToString() + "c"
-                        + (greenCandidateCells[1].j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M) +
+                    // pair cell at (4,7), 4/3*3 = 3, plus 7/3 = 2, plus 1 gives b6.
+                    int n = firstCell.i / t.N * t.N + firstCell.j / t.N + 1;
+                    str = "b" + n + " blokkban r" + (firstCell.i + 1).ToString() + "c"
+                        + (firstCell.j + 1).ToString() + ", r" + (secondCell.i + 1).ToString() + "c"
+                        + (secondCell.j + 1).ToString() + @" cell\'e1k tiszta cellap\'e1rt alkotnak " +
+                        SudokuCell.ConvertCellDataToString(firstValue, AlgorithmManager.Instance.Table.M) + ", " +
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M) +
                         @" jel\'f6ltekkel, ez\'e9rt a blokk t\'f6bbi cell\'e1j\'e1b\'f3l kih\'fazhat\'f3k:";
                     break;
             }
@@ -108,36 +133,36 @@
                     {
                         case RectangleTypes.Box:
                             // A cell is in the pair's box when i/N and j/N match those of the
-                            // first green cell. With N=3 and that cell at (4,7), the box covers
+                            // first pair cell. With N=3 and that cell at (4,7), the box covers
                             // rows 3-5 and columns 6-8.
-                            if (i / t.N == greenCandidateCells[0].i / t.N && j / t.N == greenCandidateCells[0].j / t.N)
+                            if (i / t.N == firstCell.i / t.N && j / t.N == firstCell.j / t.N)
                             {
-                                // Only green entries 0 and 1 are compared, so any further green
-                                // entries add no yellow cells.
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j))
+                                // Only the two pair cells found by the constructor turn yellow,
+                                // however the green lists are ordered.
+                                if ((i == firstCell.i && j == firstCell.j)
+                                    || (i == secondCell.i && j == secondCell.j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
                             else t.Cells[i, j].BackGroundColor = (int)GUIColors.Gray;
                             break;
                         case RectangleTypes.Column:
-                            // Column membership is tested against the first green cell only, which
+                            // Column membership is tested against the first pair cell only, which
                             // relies on both pair cells sharing that column.
-                            if (j == greenCandidateCells[0].j)
+                            if (j == firstCell.j)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j))
+                                if ((i == firstCell.i && j == firstCell.j)
+                                    || (i == secondCell.i && j == secondCell.j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
                             else t.Cells[i, j].BackGroundColor = (int)GUIColors.Gray;
                             break;
                         case RectangleTypes.Row:
-                            if (i == greenCandidateCells[0].i)
+                            if (i == firstCell.i)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j))
+                                if ((i == firstCell.i && j == firstCell.j)
+                                    || (i == secondCell.i && j == secondCell.j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
